The signature block at the foot of the report can be hidden, left where the designer put it, or centered on the page. Sites whose stationery expects the professional's signature on the right have no way to get that without altering the layout.

Add a setting, PSIMPFIRMAPROFDER, that places the name, ids, specialty and signature image against the right margin when its value is "S", with the text set to the right as well. Nothing may run past the margin. Centering keeps priority if both are on, and reports without the new setting must print exactly as today.

The report decides where the signature block goes through settings read with TNSBD.ZALTEMEX_LeeVar. PSNOIMPFIRMAPROF hides the block, and PSIMPFIRMAPROFCENT centers it. There is no horizontal choice beyond those: if centering is not "S", every item stays at its designer X. A site that wants the signature on the right has nothing to turn on, and that is the gap to fill.

The centering branch shows how such a placement is done here. It takes a reference point, half the page width minus 10, and subtracts half the width of each item. The same three statements are repeated for Especialista, for the cedula and Registro pair, for ImFirma and for especialidad. Each group also stores the old X in a variable called pos that plays no part in the calculation. A right alignment needs the same four placements with a different formula, so the formula is the only thing that really varies.

I could add a second branch that copies the whole centering block with other arithmetic. That would leave eight near-identical groups, and any later change to the block would have to be made twice. I prefer one branch that runs for either alignment and one small method, PosicionFirma, that turns a width into an X position. The pos, tamaño and anchopag locals then have no reason to remain in the handler.

Another route would be to shift the whole block by one common offset, keeping its inner arrangement. That needs the rightmost edge of all five controls and depends on where each one currently sits. Working from widths alone, as centering already does, gives the same answer whatever the starting X is, and it keeps the two alignments consistent with each other.

For the right edge I use the page width less both margins, since positions inside a band are measured from the left margin. The existing center of half the page minus 10 is not exactly the middle of that area, but it is what sites print with today. I leave that formula alone, including its integer division, so centered reports do not move by even a fraction.

Take a PageWidth of 850 and Especialista at a width of 290. With centering on, the present lines compute 415 minus 145 and place it at 270, and the new method returns the same 270. With only the new setting on, the present code does not know it and the label stays at its designer X. Assuming margins of 50 on each side, the new code gets a limit of 750 and places the label at 460, so it ends exactly at 750.

The cedula and Registro pair needs more care. Registro is placed 1 unit after cedula's right edge, yet centering takes half of the two widths and ignores that unit. When centering, this is harmless. When aligning to the right, it would make Registro finish 1 unit beyond the margin, and a control crossing the printable area can probably spill onto an extra page. So the gap is counted only for the right alignment.

With the widths 103.5417 and 108.3333, the pair adds up to 211.875. Centered on 415 it starts at 309.0625, both now and afterwards. Aligned to a limit of 750 with the gap included, it starts at 537.125, Registro starts at about 641.667, and it ends at 750. Without the gap it would start at 538.125 and end at 751, which is the overflow I want to avoid.

Moving the boxes is not enough for the labels. A short name in a box 290 wide could still begin far from the margin if its text is set to the left. I therefore set TextAlignment to TopRight on the four labels, but only for the new alignment. That also fixes the vertical part of the alignment to the top; if the designer uses a middle setting, the text may sit slightly higher, which is worth a look on paper. For the signature image I move only the box. How the picture fills that box depends on its sizing mode, which still has to be checked.

Precedence has to be explicit. If both settings are "S", centering wins, because a site that already has it on should not see its reports change when someone tries the other one. The new setting is read only when centering is off. I expect ZALTEMEX_LeeVar to return something other than "S" for a variable that has not been defined, as the existing comparisons probably rely on that already, but it should be confirmed before release. Hiding still comes first and skips everything else.

The row swap under PSIMPREGCEDPROFULT should work with the new alignment without any change. Its comment says it trades the Y of cedula and Registro with that of especialidad, while the placement code keeps each item's Y and sets only X. The swap therefore still runs after the horizontal placement, and the two settings combine. A few comments do need to follow: the file's opening description counts three settings, the hide branch lists what it skips, and the swap mentions only centering.

Tests should pin the positions for each combination. With centering on, the X values must equal the present ones, 270 for Especialista and 309.0625 for cedula at a page width of 850. With only the new setting on, Especialista, Registro, ImFirma and especialidad must all end at the page width less both margins, allowing for float rounding. With both on, the result must match centering, including the text alignment left untouched. With neither on, no position should change. One more case should combine the new setting with the row swap and check that only the Y values trade places.

@@ -2,7 +2,7 @@
  * Fills a patient-record report for the record named by the request's histoid query value. The
  * report-level BeforePrint loads the rich-text body and the patient and companion fields, then the
  * professional's name, ids, specialty and signature path, and finally hides or moves the signature
- * block according to three settings read through TNSBD. The professional id found there is kept in
+ * block according to four settings read through TNSBD. The professional id found there is kept in
  * vGProfId, because ImFirma_BeforePrint needs it to load the signature image from disk.
  * LogoEmpresa_BeforePrint loads the logo file in the same way.
  */
@@ -119,7 +119,8 @@
             if (TNSBD.ZALTEMEX_LeeVar("PSNOIMPFIRMAPROF") == "S")
             {
                 // When this setting is "S", the whole signature block is hidden and the method
-                // returns. The centering and row-swap settings below are then not applied.
+                // returns. The centering, right-alignment and row-swap settings below are then not
+                // applied.
                 Especialista.Visible = false;
                 cedula.Visible = false;
                 Registro.Visible = false;
@@ -128,53 +129,58 @@
                 return;
             }
 
-            if (TNSBD.ZALTEMEX_LeeVar("PSIMPFIRMAPROFCENT") == "S")
-            {
-                // Each footer item is centered on half the page width minus 10, using x = anchopag
-                // - width / 2. For example, a PageWidth of 850 gives anchopag 415, and
-                // Especialista (width 290) moves to x = 270.
-                float anchopag = (this.PageWidth / 2) - 10;
-                float posicion = 0;
-                float tamaño = 0;
-
-                float pos = Especialista.LocationF.X;
-                tamaño = Especialista.WidthF / 2;
-                posicion = anchopag - tamaño;
+            // The signature block can be centered or placed against the right margin. Centering
+            // wins when both settings are "S".
+            bool vlCentrada = TNSBD.ZALTEMEX_LeeVar("PSIMPFIRMAPROFCENT") == "S";
+            bool vlDerecha = !vlCentrada && TNSBD.ZALTEMEX_LeeVar("PSIMPFIRMAPROFDER") == "S";
+
+            if (vlCentrada || vlDerecha)
+            {
+                float posicion = PosicionFirma(Especialista.WidthF, vlDerecha);
 
                 Especialista.LocationFloat = new DevExpress.Utils.PointFloat(posicion, Especialista.LocationF.Y);
 
                 //DatosProf
-                pos = cedula.LocationF.X;
-                // cedula and Registro are centered as one unit. Half their combined width,
-                // (103.5417 + 108.3333) / 2 ≈ 105.94, is taken off the center, and Registro is
-                // placed 1 unit after cedula's right edge.
-                tamaño = (cedula.WidthF + Registro.WidthF) / 2;
-                posicion = anchopag - tamaño;
+                // cedula and Registro are placed as one unit, with Registro 1 unit after cedula's
+                // right edge. Centering takes half their combined width, (103.5417 + 108.3333) / 2
+                // ≈ 105.94, and ignores that gap. Right alignment counts it, because otherwise
+                // Registro would end 1 unit past the margin.
+                float ancho = cedula.WidthF + Registro.WidthF;
+                if (vlDerecha)
+                {
+                    ancho = ancho + 1;
+                }
+                posicion = PosicionFirma(ancho, vlDerecha);
 
                 cedula.LocationFloat = new DevExpress.Utils.PointFloat(posicion, cedula.LocationF.Y);
 
                 Registro.LocationFloat = new DevExpress.Utils.PointFloat(posicion + cedula.WidthF + 1, Registro.LocationF.Y);
 
                 //Imagen
-                pos = ImFirma.LocationF.X;
-                tamaño = ImFirma.WidthF / 2;
-                posicion = anchopag - tamaño;
+                posicion = PosicionFirma(ImFirma.WidthF, vlDerecha);
 
                 ImFirma.LocationFloat = new DevExpress.Utils.PointFloat(posicion, ImFirma.LocationF.Y);
 
 
                 //Datos Especialidad
-                pos = especialidad.LocationF.X;
-                tamaño = especialidad.WidthF / 2;
-                posicion = anchopag - tamaño;
+                posicion = PosicionFirma(especialidad.WidthF, vlDerecha);
 
                 especialidad.LocationFloat = new DevExpress.Utils.PointFloat(posicion, especialidad.LocationF.Y);
+
+                // The boxes are wider than most texts, so the text is set to the right as well.
+                if (vlDerecha)
+                {
+                    Especialista.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+                    cedula.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+                    Registro.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+                    especialidad.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+                }
             }
 
             // Swaps two footer rows: cedula and Registro move to especialidad's Y, and
             // especialidad moves to cedula's old Y. Both Y values are read before anything moves,
             // so with the designer values 98.17 and 117.0 the two rows simply trade places. This
-            // runs after any centering.
+            // runs after any centering or right alignment.
             if (TNSBD.ZALTEMEX_LeeVar("PSIMPREGCEDPROFULT") == "S")
             {
                 float locY1 = 0;
@@ -189,6 +195,24 @@
             }
         }
 
+        /// <summary>
+        /// X position for a signature item of the given width. With derecha the item ends at the
+        /// right margin; otherwise it is centered on half the page width minus 10. For example, a
+        /// PageWidth of 850 gives a center of 415, and Especialista (width 290) goes to x = 270.
+        /// </summary>
+        private float PosicionFirma(float ancho, bool derecha)
+        {
+            if (derecha)
+            {
+                // Positions are measured from the left margin, so both margins are taken off.
+                float limite = this.PageWidth - this.Margins.Left - this.Margins.Right;
+                return limite - ancho;
+            }
+
+            float anchopag = (this.PageWidth / 2) - 10;
+            return anchopag - ancho / 2;
+        }
+
         private void Reporte_AfterPrint(object sender, EventArgs e)
         {
 
